Every time the town switches to a different music or ambient clip, the new clip starts from its beginning, even if it was playing a moment earlier. When a short event interrupts a long theme, the player hears the same opening bars again, which makes the town feel repetitive. Designers should be able to mark individual music and ambience entries in the inspector so that their clip continues from the point where that channel last left it. Entries that are not marked, including all existing ones, must keep starting from the beginning.

Both changeMusic and changeAmbient do the same thing once they have an entry with a clip. If the source already holds that clip, nothing happens. Otherwise they assign the clip, set loop to true and call Play. Nothing records how far the outgoing clip had got, so its position is lost the moment clip is overwritten. That is the whole cause of the repetition: going away from a theme and coming back is treated exactly like hearing it for the first time.

Not every entry wants the new behaviour. The callers are mostly story moments such as "GoblinAttack" or "CarreraBaldwin", and a dramatic cue should open at its first note. LunchMusicEventTrigger passes on whatever name it holds, and a zone like that is probably where a long background theme gets left and re-entered. So the choice belongs to the entry, as a bool on musicDataTown and on musicAmbientTown. I name it resumePosition and leave it false by default. That default matters, because entries already saved in scenes carry no value for it, and false means what happens today. Code that builds entries with an object initializer still compiles too.

I need somewhere to keep the positions. Writing them back onto the entry looks tempting, but when a switch happens I know the outgoing clip, not the entry that put it there, and the source may even start with a clip assigned in the scene. Keying by AudioClip avoids that reverse lookup. I keep one dictionary per channel, since the same clip could be used for both music and ambience and the two playbacks would have nothing to do with each other. They are private and unserialized, so positions last as long as the component and never reach saved data.

The alternative of giving each clip its own AudioSource and pausing it would also keep the position, but the ambient source is a single one assigned in the inspector and the music source is taken from the main camera. Multiplying sources would disturb that setup, along with whatever volume settings they carry. Remembering a number is far smaller.

With two channels needing identical steps, I move them into one private method, playClip, which takes the source, the clip, the flag and the channel's positions. It keeps the early exit when the clip is already loaded, so asking for the current clip still leaves playback untouched and records nothing. On a real switch it stores timeSamples for the outgoing clip, if there is one, then assigns, loops and plays as before. Only then, if the entry is marked and a position is known, does it seek. I use timeSamples rather than time because sample counts are exact where seconds are rounded, which matters more with compressed audio.

Take a theme at 44100 Hz that has played for 30 seconds when another event replaces it, and is then requested again. Under the present lines it is assigned and played from sample 0. Under the new ones 1323000 is stored on leaving, and if the entry is marked the source is moved to that sample after Play. If it is not marked, the value is stored but ignored, and the theme opens at 0 as today.

A few edges deserve thought. A marked clip requested for the first time has no stored position and starts at the beginning. A looping clip reports its place within the current pass, so the stored value always falls inside the clip. Two entries may share a clip, one marked and one not; the requested entry decides. Clips that load in the background are the one case I still want to check in the editor, since a seek straight after Play might behave differently there.

A test should switch from a marked clip at a known sample to another and back, and expect playback to be at or just past that sample. The same round trip with an unmarked entry should land near 0, and a repeated request for the loaded clip should not move the playhead. Running the marked case on both channels with one shared clip would pin down that their positions stay separate.

@@ -2,7 +2,8 @@
  * Maps event names to clips on two channels: music plays on the main camera's AudioSource, and
  * ambience on the assigned audioSourceAmbient. A change looks up the first entry whose name
  * matches. It only logs when the name is missing or the clip is null, and it restarts looping
- * playback only when the clip differs from the one loaded.
+ * playback only when the clip differs from the one loaded. An entry marked resumePosition picks
+ * its clip up where the channel last left it; any other entry starts its clip from the beginning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,20 @@
 	public class musicDataTown{
 		public string nameEvent;
 		public AudioClip clipEvent;
+		/// <summary>
+		/// Continue the clip where the music channel last left it, instead of from the beginning.
+		/// </summary>
+		public bool resumePosition;
 	}
 
 	[System.Serializable]
 	public class musicAmbientTown{
 		public string nameEvent;
 		public AudioClip clipEvent;
+		/// <summary>
+		/// Continue the clip where the ambient channel last left it, instead of from the beginning.
+		/// </summary>
+		public bool resumePosition;
 	}
 
 	public class MusicEventController : MonoBehaviour {
@@ -33,6 +42,10 @@
 		/// </summary>
 		public AudioSource audioSourceAmbient;
 
+		// Sample at which each clip was last left, kept apart for each channel.
+		private Dictionary<AudioClip, int> _musicPositions = new Dictionary<AudioClip, int> ();
+		private Dictionary<AudioClip, int> _ambientPositions = new Dictionary<AudioClip, int> ();
+
 
 		void Awake () {
 			_audioSource = Camera.main.GetComponent<AudioSource> ();
@@ -46,11 +59,7 @@
 			int index = getIndexClip (nameEvent);
 			if (index >= 0) {
 				if (musicTown [index].clipEvent != null) {
-					if (_audioSource.clip != musicTown [index].clipEvent) {
-						_audioSource.clip = musicTown [index].clipEvent;
-						_audioSource.loop = true;
-						_audioSource.Play ();
-					}
+					playClip (_audioSource, musicTown [index].clipEvent, musicTown [index].resumePosition, _musicPositions);
 				} else {
 					Debug.Log ("<color=red>El clip del evento esta nulo </color>");
 				}
@@ -72,15 +81,30 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Loops the clip on the source unless it is already loaded there. The position of the
+		/// outgoing clip is always stored; a stored position is used only when resume is true.
+		/// </summary>
+		private void playClip(AudioSource source, AudioClip clip, bool resume, Dictionary<AudioClip, int> positions){
+			if (source.clip != clip) {
+				if (source.clip != null) {
+					positions [source.clip] = source.timeSamples;
+				}
+				source.clip = clip;
+				source.loop = true;
+				source.Play ();
+				int position;
+				if (resume && positions.TryGetValue (clip, out position)) {
+					source.timeSamples = position;
+				}
+			}
+		}
+
 		public void changeAmbient(string nameEvent){
 			int index = getIndexClipAmbient (nameEvent);
 			if (index >= 0) {
 				if (musicAmbient [index].clipEvent != null) {
-					if (audioSourceAmbient.clip != musicAmbient [index].clipEvent) {
-						audioSourceAmbient.clip = musicAmbient [index].clipEvent;
-						audioSourceAmbient.loop = true;
-						audioSourceAmbient.Play ();
-					}
+					playClip (audioSourceAmbient, musicAmbient [index].clipEvent, musicAmbient [index].resumePosition, _ambientPositions);
 				} else {
 					Debug.Log ("<color=red>El clip del evento esta nulo </color>");
 				}
